Release the load-only dependencies of the deferred global accesses loader once loading has succeeded. Today the loader keeps the factory, the cover cache and the block reference resolver referenced for its whole lifetime, although they serve no purpose after the accesses are restored. Every block content that owns such a loader can therefore keep those objects alive longer than necessary. After a successful load, the loader should hold only the restored accesses and the block content. A failed load must stay repeatable on the next access, with the same exception and the same inconsistency marking as now.

The loader has two phases in its life, but its fields describe only one. Before the first load it needs m_KopFupBlFactory, m_CoverCache and m_BlockReferenceResolver, because LoadGlobalDatas passes the last two to CreateGlobalDataRestorer on the factory. After the load, LoadedPlainGlobalAccesses returns m_LoadedAccesses from its first check and never reaches LoadGlobalDatas again. The three fields are readonly, so nothing can clear them, and they remain set for as long as the loader exists.

How long that is depends on the owner. KhpPlainSourceBlockContent creates the loader with itself as the block content and assigns it to its PlainGlobalAccesses property, so the loader probably lives as long as that content does. A cover cache is the kind of object that can grow while blocks are processed, and a resolver probably refers to further blocks. I cannot claim that the loader is the only holder of these objects, and the restored accesses may keep the resolver themselves; that still has to be checked. The loader should in any case not be one of the reasons why they stay in memory.

The simplest approach would be to drop readonly from the three fields and set each of them to null after the load. I don't like that, because it creates three nullable fields whose validity depends on a fourth one, and someone who adds another dependency can easily forget to clear it. A delegate that captures the constructor arguments would be shorter, but it would hide what is being retained inside a closure, which is exactly the thing I want to make explicit here.

I prefer a small private nested class, PendingLoad, that owns the three dependencies and knows how to run the load. The loader then has one reference, m_PendingLoad, and releasing that reference releases everything the load needed. The dependencies can stay readonly inside PendingLoad. The block content is not part of it, because FBlock reads from the block content at any time and the inconsistency marking needs it too. It is therefore passed to PendingLoad.Load as an argument.

The moment of release matters more than the mechanism. The present code deliberately allows a retry: if the load throws, m_LoadedAccesses stays null and the next member access tries the whole load again. If I released the dependencies before or during the attempt, that retry would fail with a NullReferenceException instead of repeating the load. The release therefore happens only in CompleteLoad, which runs after the try block has finished normally. A PersistenceException leaves through the unchanged catch block and never gets there, and any other exception type also leaves m_PendingLoad in place.

There is a second case in which the load must remain possible. If the restorer's Load returned null, the present getter would store null, the member that asked would fail with a NullReferenceException, and the next access would load again. I don't know whether a restorer ever does this, but I don't want to turn a repeatable situation into a permanent one. CompleteLoad therefore returns early for null and keeps the pending load, so the observable result is the same as before.

The check at the top of the getter has to change as well. If it went on testing m_LoadedAccesses and then used m_PendingLoad, two overlapping accesses could interfere: one finds no loaded accesses, the other completes its load and clears m_PendingLoad, and the first then dereferences null. The present code has no such failure, because its dependencies never disappear; both accesses would simply load. I therefore read m_PendingLoad once into a local variable and decide on that. A null value means that the load is done, and a non-null value can be used safely whatever happens to the field afterwards.

For this to hold, CompleteLoad assigns m_LoadedAccesses before it clears m_PendingLoad, so a cleared pending load implies that the accesses have already been stored. I don't present this as making the class thread-safe. Overlapping first accesses can still each run a load, as they can today, and there is no lock. The order only avoids adding a new way to fail, and it costs nothing.

Take a block content whose data loads cleanly, and suppose a caller reads PeripheryAccesses and then BlockAccesses. Under the present lines, the first read creates one restorer and fills m_LoadedAccesses, and the second read returns that object. Afterwards m_CoverCache and m_BlockReferenceResolver still point at the arguments given to the constructor. Under the new lines, the two reads give the same results with the same single restorer, but after the first read m_PendingLoad is null and the loader no longer refers to the factory, the cache or the resolver.

Now take a content whose first load throws a PersistenceException and whose second one succeeds. Under the present lines, the first read throws and the second creates a new restorer and returns its accesses. Under the new lines the first read also throws, with m_PendingLoad still set and m_LoadedAccesses still null. The second read calls Load on the same PendingLoad, which again creates a new restorer, and only then is the reference cleared. The marking of the block content as StoredInconsistent happens in the catch block, which I leave alone, so it stays set after the successful retry just as it does now.

The constructor keeps its four parameters in the same order, so the construction in KhpPlainSourceBlockContent compiles unchanged and still performs no load. The forwarding members need no change because they all go through LoadedPlainGlobalAccesses. Two comments do need attention: the one in the getter that explains the retry through the field staying null, and the summary at the top of the file, which should say when the dependencies are released.

A test should use a fake factory that counts calls to CreateGlobalDataRestorer. It should pin one call across several successful reads, two calls when the first load throws a PersistenceException, and no call when only FBlock is read. A null result followed by a real one should also give two calls. The release itself can be checked with a WeakReference to the cover cache: the fake factory and the restored accesses must not keep the cache, and the loader must be created in a separate method that is not inlined, so that no local variable holds the cache during the forced collection. After a successful load the reference should be dead while the loader is still alive, and after a failed load it should still be alive.

@@ -4,7 +4,8 @@
  * with the cover cache and block reference resolver. Every member except FBlock forwards to the
  * loaded object. FBlock reads straight from the block content and never triggers a load. A
  * PersistenceException during loading marks the block content StoredInconsistent and reaches the
- * caller.
+ * caller, and the load stays pending for a retry. Once a load succeeds, the factory, the cover
+ * cache and the block reference resolver are released, because only the load needs them.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.Safety.Compiler.TreeBuilder.KopFup.Factories;
@@ -20,9 +21,11 @@
 		#region Fields
 
 		private readonly IPlainSourceBlockContent m_BlockContent;
-		private readonly IKopFupBlFactory m_KopFupBlFactory;
-		private readonly ICoverCache m_CoverCache;
-		private readonly IBlockReferenceResolver m_BlockReferenceResolver;
+		/// <summary>
+		/// Set until a load succeeds; then it is released together with everything that only the
+		/// load needs. The block content is not part of it, because FBlock needs it at any time.
+		/// </summary>
+		private PendingLoad m_PendingLoad;
 		/// <summary>
 		/// Null until a load succeeds; after that it is returned for every later access.
 		/// </summary>
@@ -36,9 +39,7 @@
 			ICoverCache coverCache, IBlockReferenceResolver blockReferenceResolver)
 		{
 			m_BlockContent = blockContent;
-			m_KopFupBlFactory = kopFupBlFactory;
-			m_CoverCache = coverCache;
-			m_BlockReferenceResolver = blockReferenceResolver;
+			m_PendingLoad = new PendingLoad(kopFupBlFactory, coverCache, blockReferenceResolver);
 		}
 
 		#endregion
@@ -49,16 +50,19 @@
 		{
 			get
 			{
-				if (m_LoadedAccesses != null)
+				// The field is read only once, because a load that completes meanwhile clears it.
+				PendingLoad pendingLoad = m_PendingLoad;
+				if (pendingLoad == null)
 				{
 					return m_LoadedAccesses;
 				}
 
+				IPlainGlobalAccesses loadedAccesses;
 				try
 				{
-					// If Load throws, the field stays null, so the next member access tries the
+					// If Load throws, the pending load is kept, so the next member access tries the
 					// whole load again.
-					m_LoadedAccesses = LoadGlobalDatas();
+					loadedAccesses = pendingLoad.Load(m_BlockContent);
 				}
 				catch (PersistenceException) // inconsistency on load 
 				{
@@ -69,6 +73,8 @@
 					// stack trace.
 					throw;
 				}
+
+				CompleteLoad(loadedAccesses);
 				return m_LoadedAccesses;
 			}
 		}
@@ -121,10 +127,49 @@
 
 		#endregion
 
-		private IPlainGlobalAccesses LoadGlobalDatas()
+		/// <summary>
+		/// Keeps the restored accesses and releases the pending load.
+		/// </summary>
+		private void CompleteLoad(IPlainGlobalAccesses loadedAccesses)
 		{
-			// A new restorer is created for every load attempt, including a retry after a failure.
-			return m_KopFupBlFactory.CreateGlobalDataRestorer(m_CoverCache, m_BlockReferenceResolver).Load(m_BlockContent);
+			if (loadedAccesses == null)
+			{
+				// Nothing was restored, so the load stays pending for the next member access.
+				return;
+			}
+
+			// The accesses are stored first, so that a cleared pending load always means that they
+			// are available.
+			m_LoadedAccesses = loadedAccesses;
+			m_PendingLoad = null;
 		}
+
+		#region Nested types
+
+		/// <summary>
+		/// Holds what only the deferred load needs, so that all of it can be released together.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			private readonly IKopFupBlFactory m_KopFupBlFactory;
+			private readonly ICoverCache m_CoverCache;
+			private readonly IBlockReferenceResolver m_BlockReferenceResolver;
+
+			public PendingLoad(IKopFupBlFactory kopFupBlFactory, ICoverCache coverCache,
+				IBlockReferenceResolver blockReferenceResolver)
+			{
+				m_KopFupBlFactory = kopFupBlFactory;
+				m_CoverCache = coverCache;
+				m_BlockReferenceResolver = blockReferenceResolver;
+			}
+
+			public IPlainGlobalAccesses Load(IPlainSourceBlockContent blockContent)
+			{
+				// A new restorer is created for every load attempt, including a retry after a failure.
+				return m_KopFupBlFactory.CreateGlobalDataRestorer(m_CoverCache, m_BlockReferenceResolver).Load(blockContent);
+			}
+		}
+
+		#endregion
 	}
 }
